The configuration lexicon hands out thirteen trace keys, but only one property at a time. Code cannot list every key, see which keys belong to one measurement (ACP, CHP, ModAcc, OBW or SEM), or check whether a string is a real key. This matters most for the ModAcc maximum code domain error key, whose value does not match its property name. The rule that keys must stay distinct is also only a comment. The class should offer enumeration, per-measurement grouping, key recognition and key-to-measurement lookup, and it should refuse a repeated key. Existing properties must keep returning exactly what they return today.

Today the class is a flat set of private string constants, each exposed through a public static getter. There are thirteen keys: one each for ACP, CHP, OBW and SEM, and nine for ModAcc. Each getter returns its constant and nothing else. The class summary says the keys are for setting attributes by name and for dictionary add and remove hooks. Yet the class gives no way to work with the keys as a set. A caller that wants to register a handler for every ModAcc trace has to name nine properties by hand, and has to update that list whenever a key is added here.

The comments already point at the gaps. One says that keys must stay distinct, because two properties returning the same string would share a dictionary entry. Nothing checks this, though; it is only a promise. Another says that the ModAccMaximumCodeDomainErrorTrace property returns "ModAccMaximumCodeDomainError", without the "Trace" suffix, so callers must not build keys from property names. Even so, a caller holding some string has no way to ask whether it is a key at all. For example, a caller may get a key back from a dictionary event and want to know which measurement it belongs to. Today that means comparing it against every property.

I want five things. The first is a read-only list of all keys in a stable order. The second is a read-only list of the measurement group names. The third returns the keys of one measurement. The fourth says whether a string is a key. The fifth gives the measurement a key belongs to. The group names are "ACP", "CHP", "ModAcc", "OBW" and "SEM", matching how the measurements are named across the program. The measurement trace helpers live under Acp, Chp, ModAcc, Obw and Sem folders. That is why I make measurement lookup case-insensitive: "Acp" and "ACP" should both work. Key lookup stays ordinal and case-sensitive, because the CHPTrace comment says callers compare keys by exact string equality. A key that matched loosely here but failed in the caller's dictionary would be worse than a plain false.

The code suggests a lighter option: reflect over the public static string properties at run time. I reject it. Reflection cannot tell which measurement a key belongs to without parsing property names, and the maximum code domain error key shows that names and values do not line up. Explicit tables built from the existing private constants keep everything in one place and stay checked by the compiler. They also leave the public getters untouched.

The data lives in static readonly fields placed right after the constants. MeasurementNames is an ordered read-only collection of the five group names. TraceKeysByMeasurement maps each group name to a read-only collection of its keys, in declaration order, using StringComparer.OrdinalIgnoreCase. MeasurementByTraceKey is the reverse map, using StringComparer.Ordinal. AllTraceKeys is the flat list. NoTraceKeys is an empty read-only collection. Static field initializers run in textual order, so I declare MeasurementNames first. The builder for the reverse map and the builder for the flat list read both MeasurementNames and TraceKeysByMeasurement, so those two must already be set when the builders run. The flat list is built by walking MeasurementNames, not the dictionary, because dictionary enumeration order is not something to rely on. That gives the order ACP, CHP, the nine ModAcc keys, OBW, SEM.

The reverse map is built with Dictionary.Add, not the indexer, so a key repeated across groups would throw. That turns the "keys must stay distinct" comment into something enforced. A duplicate would surface as a TypeInitializationException no later than the first use of one of the new members that read the static tables, such as Traces or IsTrace. That is loud, but it can only come from an edit to this file. It cannot come from caller input, and with today's thirteen distinct values it never fires. I update that comment so it says the tables reject a repeat. I also update the SEMTrace comment: any new key must now also be listed in the table builder, or it will be missing from the enumeration and from IsTrace.

Unknown input gets quiet answers, not exceptions. GetTraces returns the shared empty collection for an unknown or null measurement name. IsTrace returns false for null or unknown strings. GetMeasurement returns null for them. Throwing seemed wrong for lookups that are plainly questions. The null checks are there only because Dictionary.TryGetValue and ContainsKey throw on a null key. They are not meant as argument guards.

The returned collections are ReadOnlyCollection<string> instances, exposed as IList<string>. A caller that casts and tries to add gets NotSupportedException, so nobody can corrupt the shared tables. The per-measurement collections are shared instances, so repeated calls to GetTraces("ModAcc") return the same object. That is fine because it cannot be changed.

Here are two examples. Take the string "ModAccMaximumCodeDomainErrorTrace", which someone might build from the property name. Today nothing in the class can say anything about it, and a dictionary lookup with it silently misses. Under the new code, IsTrace returns false and GetMeasurement returns null, which points the caller to the property. The real value, "ModAccMaximumCodeDomainError", gives IsTrace true and GetMeasurement "ModAcc". The second example is GetTraces("modacc"). Today there is no equivalent. Under the new code it returns nine keys, starting with "ModAccConstellationTrace" and ending with "ModAccMaximumPhaseErrorTrace". GetTraces("EVM") returns an empty list, since EVM is a ModAcc trace and not a measurement group.

The new code needs System for StringComparer, System.Collections.Generic for Dictionary and List, and System.Collections.ObjectModel for ReadOnlyCollection. I add those imports above the existing RFSigAn using and leave that using as it is. I also widen the class summary so it mentions enumeration and lookup. The old summary would no longer describe everything the class offers.

Compatibility holds. Every existing property keeps its name, its getter and its returned value. The measurement trace helpers that pass ConfigurationLexicon.ACPTrace, CHPTrace, ModAccConstellationTrace, OBWTrace and SEMTrace still get the same strings. The test that asserts ConfigurationLexicon.CHPTrace equals a trace key is unaffected. No stored key string changes, so saved or registered entries still match.

Tests should pin down several things. Traces should have thirteen entries, all distinct under ordinal comparison, in the order described. Measurements should list the five group names in order. GetTraces should give one key for ACP, CHP, OBW and SEM, nine for ModAcc, and should ignore case in the measurement name. An unknown or null name should return an empty list. IsTrace should be true for every property value and false for "ModAccMaximumCodeDomainErrorTrace", for a case-changed key such as "acptrace", and for null. GetMeasurement should map "SEMTrace" to "SEM" and unknown input to null. A cast-and-add on any returned list should throw NotSupportedException.

Lastly, the new public members sit after SEMTrace, followed by the private builders. That keeps the existing properties in their current order. Their doc comments follow the terse summary style of the rest of the class.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma
 {
 	/// <summary>
 	/// Provides keys you can use to set attributes by name, or to register custom logic for when items are added or removed from a dictionary.
+	/// Also lets you enumerate the keys, list them per measurement, and recognise a key and the measurement it belongs to.
 	/// </summary>
 	public static class ConfigurationLexicon
 	{
@@ -73,6 +77,63 @@
 		private const string SEMTraceKey = "SEMTrace";
 
 		/// <summary>
+		/// ACP measurement group
+		/// </summary>
+		private const string ACPMeasurementName = "ACP";
+
+		/// <summary>
+		/// CHP measurement group
+		/// </summary>
+		private const string CHPMeasurementName = "CHP";
+
+		/// <summary>
+		/// ModAcc measurement group
+		/// </summary>
+		private const string ModAccMeasurementName = "ModAcc";
+
+		/// <summary>
+		/// OBW measurement group
+		/// </summary>
+		private const string OBWMeasurementName = "OBW";
+
+		/// <summary>
+		/// SEM measurement group
+		/// </summary>
+		private const string SEMMeasurementName = "SEM";
+
+		/// <summary>
+		/// Measurement group names, in the order their keys are enumerated
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> MeasurementNames = new ReadOnlyCollection<string>(new[]
+		{
+			ACPMeasurementName,
+			CHPMeasurementName,
+			ModAccMeasurementName,
+			OBWMeasurementName,
+			SEMMeasurementName
+		});
+
+		/// <summary>
+		/// Trace keys of each measurement group, looked up without regard to case
+		/// </summary>
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> TraceKeysByMeasurement = CreateTraceKeysByMeasurement();
+
+		/// <summary>
+		/// Measurement group of each trace key, looked up by exact string
+		/// </summary>
+		private static readonly Dictionary<string, string> MeasurementByTraceKey = CreateMeasurementByTraceKey();
+
+		/// <summary>
+		/// Every trace key, grouped by measurement
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> AllTraceKeys = CreateAllTraceKeys();
+
+		/// <summary>
+		/// Returned for a measurement that has no keys
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoTraceKeys = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
 		/// ACP
 		/// </summary>
 		public static string ACPTrace
@@ -108,7 +169,8 @@
 		public static string ModAccCodeDomainErrorTrace
 		{
 			// Keys must stay distinct from each other; two properties returning the same string
-			// would make their traces share one dictionary entry.
+			// would make their traces share one dictionary entry. The lookup tables of this class
+			// reject a repeated key when the class is first used.
 			get { return ModAccCodeDomainErrorTraceKey; }
 		}
 
@@ -118,7 +180,8 @@
 		public static string ModAccMaximumCodeDomainErrorTrace
 		{
 			// This property's name ends in "Trace" but the key it returns does not, so callers
-			// must use the property rather than build the key from the property name.
+			// must use the property rather than build the key from the property name. IsTrace tells
+			// whether a string is a real key.
 			get { return ModAccMaximumCodeDomainErrorTraceKey; }
 		}
 
@@ -185,8 +248,105 @@
 		/// </summary>
 		public static string SEMTrace
 		{
-			// The spectral emission mask trace key is the last key in this class.
+			// The spectral emission mask trace key is the last key in this class. A new key must also
+			// be listed in CreateTraceKeysByMeasurement so it can be enumerated and recognised.
 			get { return SEMTraceKey; }
+		}
+
+		/// <summary>
+		/// All trace keys, grouped by measurement in the order ACP, CHP, ModAcc, OBW, SEM
+		/// </summary>
+		public static IList<string> Traces
+		{
+			get { return AllTraceKeys; }
+		}
+
+		/// <summary>
+		/// Names of the measurements the trace keys are grouped under
+		/// </summary>
+		public static IList<string> Measurements
+		{
+			get { return MeasurementNames; }
+		}
+
+		/// <summary>
+		/// Trace keys of one measurement; the name is matched without regard to case, and an unknown name gives an empty list
+		/// </summary>
+		public static IList<string> GetTraces(string measurement)
+		{
+			ReadOnlyCollection<string> keys;
+			if (measurement != null && TraceKeysByMeasurement.TryGetValue(measurement, out keys))
+			{
+				return keys;
+			}
+			return NoTraceKeys;
+		}
+
+		/// <summary>
+		/// Whether the string is exactly one of the trace keys
+		/// </summary>
+		public static bool IsTrace(string key)
+		{
+			return key != null && MeasurementByTraceKey.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Measurement a trace key belongs to, or null if the string is not a trace key
+		/// </summary>
+		public static string GetMeasurement(string key)
+		{
+			string measurement;
+			if (key != null && MeasurementByTraceKey.TryGetValue(key, out measurement))
+			{
+				return measurement;
+			}
+			return null;
+		}
+
+		private static Dictionary<string, ReadOnlyCollection<string>> CreateTraceKeysByMeasurement()
+		{
+			var table = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+			table.Add(ACPMeasurementName, new ReadOnlyCollection<string>(new[] { ACPTraceKey }));
+			table.Add(CHPMeasurementName, new ReadOnlyCollection<string>(new[] { CHPTraceKey }));
+			table.Add(ModAccMeasurementName, new ReadOnlyCollection<string>(new[]
+			{
+				ModAccConstellationTraceKey,
+				ModAccCodeDomainErrorTraceKey,
+				ModAccMaximumCodeDomainErrorTraceKey,
+				ModAccEVMTraceKey,
+				ModAccMaximumEVMTraceKey,
+				ModAccMagnitudeErrorTraceKey,
+				ModAccMaximumMagnitudeErrorTraceKey,
+				ModAccPhaseErrorTraceKey,
+				ModAccMaximumPhaseErrorTraceKey
+			}));
+			table.Add(OBWMeasurementName, new ReadOnlyCollection<string>(new[] { OBWTraceKey }));
+			table.Add(SEMMeasurementName, new ReadOnlyCollection<string>(new[] { SEMTraceKey }));
+			return table;
+		}
+
+		private static Dictionary<string, string> CreateMeasurementByTraceKey()
+		{
+			var table = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string measurement in MeasurementNames)
+			{
+				foreach (string key in TraceKeysByMeasurement[measurement])
+				{
+					// Add throws on a repeated key, so two properties can never share one string.
+					table.Add(key, measurement);
+				}
+			}
+			return table;
+		}
+
+		private static ReadOnlyCollection<string> CreateAllTraceKeys()
+		{
+			var keys = new List<string>();
+			foreach (string measurement in MeasurementNames)
+			{
+				keys.AddRange(TraceKeysByMeasurement[measurement]);
+			}
+			return keys.AsReadOnly();
 		}
 	}
 }
